The stage music never reacts to how a match is going. Nothing signals that the player's own stack is about to reach the top, even though the scene already resets the BGM pitch to normal at game over and on teardown. The game BGM should speed up in steps as the local player's tallest column gets close to the top of the floor. It should return to normal speed when the player clears back down, when the match ends, or when a network match drops. The change should not flicker when a row comes and goes around a threshold.

Today the game BGM is started once with BGMPlay("game", true) when READY gives way to START, and it plays at whatever pitch Global holds. That pitch is 1.0, because the previous scene's teardown resets it. The only other pitch calls in the scene are BGMPitch(1.0f) in the Game step, just before BGMStop when a floor reports game over, and the one in OnDestroy. So the file already assumes the pitch can be something other than 1.0 during play, but nothing in the scene ever changes it. I want to use that existing hook to give the player audible feedback when their floor fills up.

The signal I want is how much room floor 0 has left. The file already reasons in these terms. Start places each character at row GetHeight() minus GetLineCount(0), which only makes sense if GetLineCount(x) is the number of stacked lines in column x. So the free rows above the tallest column are GetHeight() minus the largest GetLineCount(x) over x from 0 to below GetWidth(). GetWidth is already used in the loser loops, so I am not assuming anything new about the Floor API beyond calling GetLineCount with other column indices. That is probably fine for every column in range, but a test should confirm it.

I limit the measure to mFloor0 on purpose. Floor 0 is always the local side. In network play floor 1 is set up as the opponent's side, and only its counter is synced through "GCO", so its blocks may not reflect the remote player's real stack. Offline, floor 1 is the com, and speeding up the music because the com is in trouble would blur the meaning of the cue. Keeping it to floor 0 gives one rule that holds in both modes and needs no network traffic. A protocol change is out of the question anyway.

I use two danger levels above normal play. With at most four free rows the pitch goes to 1.1, and with at most two free rows it goes to 1.2. Level 0 is 1.0. The thresholds and the three pitches live in constants next to the other fields, named in the file's upper-case style, so they are easy to tune.

A plain threshold would flicker. A single line rising and being cleared would toggle the pitch every time the stack sits right at a boundary. So I add hysteresis. Raising uses the raw level for the current free rows. Lowering only goes as far as the level that would still hold with one row less room. That becomes one expression: the new level is the larger of the raw level and the smaller of the current level and the level for rest minus one.

Take a floor twelve rows high, as an example only. At level 0 with a tallest column of 9, rest is 3. The raw level is 1, so the level rises to 1 and the pitch to 1.1. Under the present code the pitch simply stays at 1.0. If the column then grows to 10, rest is 2 and the level goes to 2. When it drops back to 9 (rest 3), the raw level is 1 but the level for rest 2 is 2. The minimum of current 2 and 2 is 2, so it stays at 2. Only at rest 4 does it fall to 1, and only at rest 6 does it return to 0.

Pitch changes should reach Global only when the level actually changes, not every frame. So I keep the current level in a field, and a small setter compares before calling BGMPitch. Because of that field, every place that resets the pitch behind the setter's back must also reset the field. Otherwise the next rise could be swallowed as "no change".

That affects three places. Awake sets the level to 0 alongside the other state it initialises. The game-over branch of the Game step sets the field to 0 right before its existing BGMPitch(1.0f). I keep that call unconditional so the current behaviour at game over is untouched. The disconnect handling sets the level to 0 through the setter in both of its branches. The scene then stops in Disconnect with the dialog up, and the music should not stay sped up there. If the level is already 0, as it is when the drop happens before play starts, the setter makes no call at all, so nothing changes for that case.

The update itself is called only while the game advances. That is right after UpdateGame in the block that runs during Start and Game when no floor is over. UpdateGame can end the game within that same frame, and the pitch may then stay raised until the Game step handles the game over. Once the Game step sees IsGameOver, it resets the level field and sets pitch 1.0, so it does not leak into Finish, YouWin or YouLose. During Start the BGM has just been started by the Ready step, so adjusting pitch there is safe. Idle and Ready never call it, so nothing touches the pitch before the music exists.

I considered hooking the pitch into UpdateGame, next to the counter logic. That method's job is gauges and line requests, and its network branch would make it awkward to read. A separate call in Update keeps UpdateGame unchanged. I also considered sending a pitch on every frame instead of tracking a level. That would hammer the audio source and make the hysteresis impossible to express, so the tracked level wins.

No public name changes. mFloor0, mFloor1 and IsGameOver stay as they are, and the scene-building code and the tests keep assigning and reading the floors exactly as today. The new members are private. Button handlers, ad flow, scene loading, scores and the network messages are untouched. The only thing a player notices is the music tempo while their stack is high.

Comments need to stay true. The header describes what happens during the Start and Game steps, so it gains a sentence about the BGM following floor 0's stack. The comment above the UpdateGame call says the game advances only in Start and Game. I extend it to say that the pitch follows floor 0 while the game runs. The OnDestroy comment about resetting the pitch remains accurate as is.

A test should pin down the level transitions. It should build floor 0 with a known tallest column, run frames in Game, and check the stored level for rest values at and around 4 and 2, including the hysteresis case where rest goes 2, 3, 4. It should also check that a game over returns the level to 0. Such a test probably needs a stubbed Global to observe BGMPitch calls. It should also assert that the pitch is not re-sent on frames where the level does not change.

Offline, the score and best-score refresh that follow in Update stay where they are. The pitch update is placed before them and does not interact with them.

@@ -4,7 +4,8 @@
  * canvas UI, and Start lays out the stage. Start also seeds both floors and both characters with
  * the same random seed and gives both floors the same starting blocks. During the Start and Game
  * steps, UpdateGame ticks both floors and turns their counters into line requests for the opposite
- * floor. After the result, the button handlers choose the next scene, usually through an
+ * floor, and the game BGM speeds up in steps as floor 0's tallest column nears the top. After the
+ * result, the button handlers choose the next scene, usually through an
  * interstitial ad that Update polls through mNextScene.
  */
 using UnityEngine;
@@ -105,6 +106,21 @@
 	/// the peer's "GSN".
 	/// </summary>
 	bool mNetSync = false;
+
+	/// <summary>
+	/// Free rows above floor 0's tallest column at or below which the game BGM speeds up: at most
+	/// DANGER_ROWS_1 gives level 1 and at most DANGER_ROWS_2 gives level 2. DANGER_PITCH holds the
+	/// pitch for each level, level 0 being normal play.
+	/// </summary>
+	const int DANGER_ROWS_1 = 4;
+	const int DANGER_ROWS_2 = 2;
+	static readonly float[] DANGER_PITCH = { 1.0f, 1.1f, 1.2f };
+
+	/// <summary>
+	/// Current danger level of floor 0, from 0 to 2. The pitch is sent to Global only when this
+	/// changes, so every place that resets the pitch to 1.0 also sets this back to 0.
+	/// </summary>
+	int mDangerLevel = 0;
 	
 	/// <summary>
 	/// Looks up canvas children by name and hides every telop, text, button, dialog and balloon. If
@@ -168,6 +184,7 @@
 		mCharAdd = false;
 		mStep = Step.Idle;
 		mTime = 0;
+		mDangerLevel = 0;
 	}
 	
 	void Start () 
@@ -335,6 +352,60 @@
 	}
 
 	/// <summary>
+	/// Height of a floor's tallest column, in lines.
+	/// </summary>
+	int GetTopLineCount(Floor floor)
+	{
+		int top = 0;
+		for (int x = 0; x < floor.GetWidth (); x++) {
+			int lines = floor.GetLineCount (x);
+			if (lines > top) {
+				top = lines;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Danger level for a number of free rows: 2 at DANGER_ROWS_2 or fewer, 1 at DANGER_ROWS_1 or
+	/// fewer, otherwise 0.
+	/// </summary>
+	int GetDangerLevel(int rest)
+	{
+		if (rest <= DANGER_ROWS_2) {
+			return 2;
+		}
+		if (rest <= DANGER_ROWS_1) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the level and sends its pitch to Global, only when the level changes.
+	/// </summary>
+	void SetDangerLevel(int level)
+	{
+		if (level == mDangerLevel) {
+			return;
+		}
+		mDangerLevel = level;
+		SingletonMonoBehaviour<Global>.Instance.BGMPitch (DANGER_PITCH[level]);
+	}
+
+	/// <summary>
+	/// Follows floor 0's free rows. The level rises as soon as the rows allow it, but only drops to
+	/// the level that would still hold with one row less room, so a single line coming and going
+	/// at a threshold does not toggle the pitch.
+	/// </summary>
+	void UpdateDangerBGM()
+	{
+		int rest = mFloor0.GetHeight () - GetTopLineCount (mFloor0);
+		int level = Mathf.Max (GetDangerLevel (rest), Mathf.Min (mDangerLevel, GetDangerLevel (rest - 1)));
+		SetDangerLevel (level);
+	}
+
+	/// <summary>
 	/// Global may already be gone when the scene is torn down, hence the null check before the BGM
 	/// pitch is reset and the music stopped.
 	/// </summary>
@@ -381,6 +452,7 @@
 				mDialog.gameObject.SetActive(true);
 				mDialog.GetCharImageObject().SetActive(false);
 				mDialog.SetText(MESSAGE_DISCONNECT);
+				SetDangerLevel(0);
 				mStep = Step.Disconnect;
 			} else if (!SingletonMonoBehaviour<Network> .Instance.IsConnect()) {
 				// 通信が死亡している
@@ -388,6 +460,7 @@
 				mDialog.gameObject.SetActive(true);
 				mDialog.GetCharImageObject().SetActive(false);
 				mDialog.SetText(MESSAGE_DISCONNECT);
+				SetDangerLevel(0);
 				mStep = Step.Disconnect;
 			}
 		}
@@ -473,6 +546,7 @@
 						SingletonMonoBehaviour<Global>.Instance.SaveBestScore(SingletonMonoBehaviour<Global>.Instance.GetBestScore());
 					}
 
+					mDangerLevel = 0;
 					SingletonMonoBehaviour<Global>.Instance.BGMPitch (1.0f);
 					SingletonMonoBehaviour<Global>.Instance.BGMStop();
 					SingletonMonoBehaviour<Global>.Instance.SEPlay("explosion");
@@ -570,10 +644,12 @@
 
 		}
 	
-		// The game advances only in Start and Game, and stops as soon as a floor is over.
+		// The game advances only in Start and Game, and stops as soon as a floor is over. While it
+		// runs, the BGM pitch follows how close floor 0's stack is to the top.
 		if (mStep == Step.Start || mStep == Step.Game) {
 			if (!IsGameOver ()) {
 				UpdateGame ();
+				UpdateDangerBGM ();
 			} 
 		}
 
